The POTCF lookup treats POEmpCod only as a lower bound, so a caller that works within one POEmpCod also gets the rows of every higher one. It has to discard them itself, and rows sharing a POEmpCod come back in no defined order. Let whoever creates the data-store helper ask for the rows of exactly the POEmpCod passed in, ordered by POTCMAn. In that mode zero is a value like any other. The parameters, the buffers and the other filters stay the same, and callers that ask for nothing special must keep today's rows and ordering.

The statement behind W018S2 filters with `[POEmpCod] >= @AV5cPOEmpCod` and ends with `ORDER BY [POEmpCod]`. That suits browsing from a starting point, but it cannot express "only this POEmpCod". A caller that wants one value has to read on until the value changes and throw the rest away. Nothing in the parameters helps, because the other bounds are all about different columns.

The ordering is the second half of the same need. Sorting by POEmpCod alone says nothing about rows that share one, and once the result is narrowed to a single value that sort key is constant for every row. An exact match that kept the present ORDER BY would return a list in whatever order the server found convenient. So the narrowed statement has to sort by something else, and POTCMAn is the natural choice: it is the other column with a bound that always applies, and it is read without a null flag.

I want the choice to be made when the helper is constructed. An eighth parameter in the SQL would force every caller to pass one more value, and the existing caller, gx08b0w, creates the helper with no arguments. Keeping a parameterless constructor that selects the present behaviour leaves that call compiling and meaning what it means now. A second constructor taking a bool carries the new mode.

Exposing the new statement as an additional cursor number is the other obvious route, since `getCursors` already returns an array. I prefer not to, because the buffers are handed over per cursor, and a longer array would probably have to be matched by whoever supplies them. With the constructor choice the helper still returns exactly one cursor, still at position 0, and `getResults` can go on serving it through `case 0`. That only works if both statements select the same columns in the same order, so they should share one select list, and a comment beside the slots should say why that matters.

The trap is `def`, which is static. If `cursorDefinitions` built a single definition according to the instance's own flag, the first helper created in the process would decide the statement for all later ones, and a plain lookup could silently turn into an exact one. So `def` has to hold both definitions, built together whichever kind of helper comes first, and each instance picks its index in `getCursors`. The flag itself is an instance field and never influences what goes into the static array.

Writing the long WHERE clause twice would invite the two versions to drift apart. I split the text into a shared select part and a shared part with the remaining bounds, leaving only the POEmpCod test and the ORDER BY to differ. Joined up again, the default statement is character for character the present one. Both definitions take the same `prmW018S2`, since the names and the passing order are identical. `CursorDef` probably only reads that array, which is worth a quick check. The second definition gets its own name, W018S3, so that the two can be told apart.

Take rows with (POEmpCod, POTCMAn) of (2, 5), (3, 20), (3, 7), (4, 1) and (4, 9), and call with POEmpCod 3, POTCMAn 0 and the five optional bounds at zero. Today the result is both rows of 3 followed by both rows of 4, with the order inside each pair left open. A default helper keeps giving that. The exact mode gives (3, 7) and then (3, 20), and nothing else. Raise POTCMAn to 8 and today's result is (3, 20), (4, 9), while the exact mode returns just (3, 20).

Zero needs a clear statement. For the five optional bounds it switches the test off, and with the present `>=` a POEmpCod of 0 lets through every non-negative value. In the exact mode it matches only rows whose POEmpCod is 0, which may well be none. I don't want to give it a special meaning, because a caller asking for one value should never receive all of them by accident. NULL amounts behave alike in both modes: they pass when their bound is zero and drop out otherwise.

A test should pin the default statement text against the present string, and then the example rows above in both modes. The most valuable case creates one helper of each kind in the same process, in both orders, and checks that each gets its own statement. It should also read a row through the same twelve buffers in the exact mode, to confirm that the column order holds.

@@ -1,8 +1,11 @@
 /*
- * Reads POTCF rows through one cursor, W018S2, which getCursors builds on first use and getResults
- * unpacks into the caller's buffers. POEmpCod and POTCMAn are lower bounds that always apply. The
- * five amount and quantity parameters are lower bounds only when they are non-zero. Rows come back
- * ordered by POEmpCod.
+ * Reads POTCF rows through one cursor, which getCursors builds on first use and getResults unpacks
+ * into the caller's buffers. POTCMAn is a lower bound that always applies. The five amount and
+ * quantity parameters are lower bounds only when they are non-zero.
+ *
+ * The constructor chooses the statement that the cursor runs:
+ *   W018S2 (default)  POEmpCod is a lower bound too, and rows come back ordered by POEmpCod.
+ *   W018S3            POEmpCod must match exactly, and rows come back ordered by POTCMAn.
  */
 using System;
 using System.Data;
@@ -16,14 +19,32 @@
 	/// </summary>
 	public class gx08b0w__default : DataStoreHelperBase, IDataStoreHelper
 	{
+		/// <summary>
+		/// Reads the rows from the given POEmpCod upwards.
+		/// </summary>
+		public gx08b0w__default( ) : this(false)
+		{
+		}
+
+		/// <summary>
+		/// With singlePOEmpCod true, reads only the rows of the given POEmpCod, ordered by POTCMAn.
+		/// Zero is then matched like any other value. Parameters and buffers are the same either way.
+		/// </summary>
+		public gx08b0w__default( bool singlePOEmpCod )
+		{
+			this.singlePOEmpCod = singlePOEmpCod;
+		}
+
 		public ICursor[] getCursors( )
 		{
 			cursorDefinitions();
 			return new Cursor[] {
-			  new ForEachCursor(def[0])
+			  new ForEachCursor(def[singlePOEmpCod ? 1 : 0])
 			};
 		}
 
+		private readonly bool singlePOEmpCod;
+		// Shared by all instances, so it always holds both statements: 0 is the range, 1 the exact match.
 		private static CursorDef[] def;
 		private void cursorDefinitions( )
 		{
@@ -42,8 +63,16 @@
 				// A zero parameter switches off its test. With @AV7cPOTCFVlrIni = 0 every row
 				// passes, even one whose POTCFVlrIn is NULL. With 5, only rows holding 5 or more
 				// pass, and NULL rows drop out.
+				String sqlBounds = " and [POTCMAn] >= @AV6cPOTCMAn" +
+					" and (@AV7cPOTCFVlrIni = 0 OR [POTCFVlrIn] >= @AV7cPOTCFVlrIni)" +
+					" and (@AV8cPOTCFVlrFin = 0 OR [POTCFVlrFi] >= @AV8cPOTCFVlrFin)" +
+					" and (@AV9cPOTCFVlrEnt = 0 OR [POTCFVlrEn] >= @AV9cPOTCFVlrEnt)" +
+					" and (@AV10cPOTCFQEDie = 0 OR [POTCFQEDie] >= @AV10cPOTCFQEDie)" +
+					" and (@AV11cPOTCFQEGas = 0 OR [POTCFQEGas] >= @AV11cPOTCFQEGas)";
+				String sqlSelect = "SELECT [POTCFQEGas], [POTCFQEDie], [POTCFVlrFi], [POTCFVlrEn], [POTCFVlrIn], [POTCMAn], [POEmpCod] FROM [POTCF] WITH (NOLOCK) WHERE ";
 				def= new CursorDef[] {
-					new CursorDef("W018S2", "SELECT [POTCFQEGas], [POTCFQEDie], [POTCFVlrFi], [POTCFVlrEn], [POTCFVlrIn], [POTCMAn], [POEmpCod] FROM [POTCF] WITH (NOLOCK) WHERE [POEmpCod] >= @AV5cPOEmpCod and [POTCMAn] >= @AV6cPOTCMAn and (@AV7cPOTCFVlrIni = 0 OR [POTCFVlrIn] >= @AV7cPOTCFVlrIni) and (@AV8cPOTCFVlrFin = 0 OR [POTCFVlrFi] >= @AV8cPOTCFVlrFin) and (@AV9cPOTCFVlrEnt = 0 OR [POTCFVlrEn] >= @AV9cPOTCFVlrEnt) and (@AV10cPOTCFQEDie = 0 OR [POTCFQEDie] >= @AV10cPOTCFQEDie) and (@AV11cPOTCFQEGas = 0 OR [POTCFQEGas] >= @AV11cPOTCFQEGas) ORDER BY [POEmpCod]",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW018S2,100,0,false,false )
+					new CursorDef("W018S2", sqlSelect + "[POEmpCod] >= @AV5cPOEmpCod" + sqlBounds + " ORDER BY [POEmpCod]",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW018S2,100,0,false,false ),
+					new CursorDef("W018S3", sqlSelect + "[POEmpCod] = @AV5cPOEmpCod" + sqlBounds + " ORDER BY [POTCMAn]",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW018S2,100,0,false,false )
 				};
 			}
 		}
@@ -54,6 +83,7 @@
 		{
 			switch ( cursor )
 			{
+				// Both statements select the same columns in the same order, so case 0 serves either.
 				// Slots 0 to 9 pair each of the first five columns with its null flag, and POTCMAn
 				// and POEmpCod are read without flags, so buf needs twelve slots of exactly these
 				// array types or a cast throws.
